The XY cutter module exposes factory values and user offsets only as separate settings. Nobody can read the cutter distance, horizontal distance or cutting pressure that results from the two together, or ask for a target value directly. For the distances the halves are also counted in different resolutions, so adding them by hand goes wrong easily. Offer the resulting value for these three, readable and writable. A write must leave the factory value alone, land on the nearest user offset available, and be refused when no permitted offset reaches it. Existing settings keep behaving as they do.

The header comment describes the module as it stands: each property's getter reads one value out of the cached status, and its setter passes one new value to the contract. That suits stored settings, but it means nothing here answers the question an operator has when tuning a cutter, namely where the knife ends up and how hard it presses. The answer is spread over a factory value and a user offset, and every caller has to put the two together.

For lengths this is more than an inconvenience. The user horizontal offset is a LengthResolution over sbyte and Count300, while the factory distances are, as far as I know the module, ushort counts in Count1200. Adding the two Count values directly gives a plausible number that is wrong, because one user count is worth four factory counts. The module already names both resolutions, so the conversion belongs here and not in each screen or tool that wants the sum.

Take a factory cutter distance of 3000 and a user offset of -5. Today a caller reads those two numbers from two properties, and the naive sum is 2995. With the new property the caller reads 2980, since -5 user counts are -20 factory counts. To move the cutter to 3012, the caller today has to work out that the user offset must become 3. With the new property they write 3012 and the offset sent is 3.

Pressure is simpler but has its own trap. With a factory pressure of 50 and a user offset of 10, the resulting 60 appears nowhere today. The user setting validates its value against -32 and 32, so a caller aiming for a total has to know that limit as well as the factory value. Writing 65 to the new property sends a user offset of 15. Writing 83 would need 33 and is refused, whereas 82 needs exactly 32 and goes through.

I am treating the user values as additive. The name "User Cutting Pressure Offset" supports this, and the user lengths are called offsets too, but what the firmware does with them is an inference that should be checked against the printer documentation. For the same reason I leave the adjustment factors out. A factor may well multiply instead of add, and a combined number built on a wrong guess would be worse than none.

The write needs the factory value as well as the requested total, so a setter that sees only the new value is not enough. AbortCutOnCoverOpen already has the right shape: FlagProperty hands its setter the status together with the value. Its third type argument is bool there, and I use it with int and with a LengthResolution. If that class constrains the argument in some way I have not accounted for, the build will say so at once.

I considered letting a write split the change between the factory and user values, or go to the factory value because it is finer. Both are wrong for this purpose. The factory value is the baseline the user offset is measured against, and a tuning screen should not move it as a side effect. So the setters read the factory part from the status and send only the user offset command.

The finer total cannot always be reached exactly. With a factory distance of 3000, a request for 3010 is 10 factory counts away, which is 2.5 user counts. I round to the nearest count, with halves going away from zero, so the offset becomes 3 and the property would read back 3012. Rejecting everything off the grid would be stricter, but it would refuse three out of four targets over a difference of at most two fine counts. The summary on the property states the rounding, so the read-back is no surprise.

Range is a different matter, because there an approximation would hide a real failure. The user length is an sbyte, so anything that rounds outside -128 to 127 has no representation, and a bare cast would wrap into an offset in the opposite direction. The helper checks after rounding: a difference of 509 gives 127 and is accepted, while 510 rounds to 128 and is refused. On the negative side -513 still gives -128 and -514 does not.

For the refusal I throw an ArgumentOutOfRangeException from the conversion. The existing user pressure setting uses WithValidation, but that predicate receives only the value, and whether a total is reachable depends on the factory part in the status. How FlagProperty surfaces an exception from its setter function, as a faulted task or as a failed write, still has to be checked. Either way no command is built, so nothing wrong reaches the printer.

The limit of 32 now matters in two places, so I give it one name and let both the existing validation and the new pressure conversion use it. The existing check keeps its inclusive bounds on both sides, so 32 and -32 still pass and 33 and -33 still fail. The total itself is an int, because a byte could not hold a high factory pressure plus a positive offset, nor a result below zero.

The length total is an int for the same reason: a small factory distance with a negative user offset can drop below zero, and a ushort would turn that into a huge positive length. A factory count of 10 with a user offset of -5 gives -10, which is what a caller should see. It also keeps the subtraction on the write side in plain int arithmetic before anything is narrowed.

The header comment has to change with this, since it claims that every getter reads one value and every setter passes it on. I narrow that to stored settings and describe the effective ones separately. Code elsewhere holds this module through a property typed IXyCutter, so the new members are reachable there only once that interface declares them. I keep that as a separate step, because other implementations of the interface may exist and would have to follow.

Tests should use a contract fake with fixed factory and user values and pin the numbers above: 2980 as the combined length, 3012 and 3010 both sending 3, and refusals at differences of 510 and -514 beside acceptance at 509 and -513. For pressure they should cover 60 on read, 15 sent for 65, and the edge between 82 and 83, with the matching lower edge at 18 and 17. Each write test should also assert that no factory setter on the contract is called, and the old user pressure validation deserves a check at its two bounds.

@@ -1,16 +1,19 @@
 /*
  * Exposes the XY cutter's tuning settings as printer properties and starts knife-down calibration.
- * Every property is rebuilt on each access. Its getter reads one value out of the cached status
- * through the contract, and its setter passes the new value to the contract, so only the contract
- * knows where each setting lives in the status or command. Length settings wrap the raw contract
- * count in LengthResolution when read and hand back only its Count when written. The calibration
- * command goes straight to the printer rather than through any property.
+ * Every property is rebuilt on each access. For a stored setting, the getter reads one value out
+ * of the cached status through the contract, and the setter passes the new value to the contract,
+ * so only the contract knows where each setting lives in the status or command. Length settings
+ * wrap the raw contract count in LengthResolution when read and hand back only its Count when
+ * written. The effective properties are not stored anywhere: they add a factory value and its user
+ * offset when read, and a write changes the user offset alone. The calibration command goes
+ * straight to the printer rather than through any property.
  */
 #nullable disable
 using JetBrains.Annotations;
 using Torlafen.Common.Logging;
 using Torlafen.Print.Printers;
 using Torlafen.Print.PrinterDefinitions;
+using System;
 using System.Threading.Tasks;
 
 namespace Torlafen.Print.Modules
@@ -26,6 +29,17 @@
       Contract = contract;
     }
 
+    /// <summary>
+    /// Factory distances use Count1200 and user offsets use Count300, so one user count is worth
+    /// this many factory counts.
+    /// </summary>
+    private const int FactoryCountsPerUserCount = 1200 / 300;
+
+    /// <summary>
+    /// Largest user cutting pressure offset accepted in either direction.
+    /// </summary>
+    private const int UserCuttingPressureLimit = 32;
+
     private IXyCutterContract<TStatus, TCommand> Contract { get; }
 
     /// <summary>
@@ -39,6 +53,43 @@
         Printer,
         status => Contract.AbortCutOnCoverOpen(status),
         (status, enabled) => Contract.AbortCutOnCoverOpen(enabled, status),
+        Trace);
+
+    /// <summary>
+    /// Factory cutter distance plus the user offset, in factory counts. Writing changes only the
+    /// user offset, rounded to the nearest user count, so the value read back can differ by up to
+    /// two counts.
+    /// </summary>
+    [PublicAPI]
+    public IPrinterProperty<LengthResolution<int, Count1200>> EffectiveCutterOffset => new FlagProperty<TStatus, TCommand, LengthResolution<int, Count1200>>(
+        "Effective XY Cutter Distance",
+        Printer,
+        status => AddUserOffset(Contract.FactoryXyCutterOffset(status), Contract.UserXyCutterOffset(status)),
+        (status, total) => Contract.UserXyCutterOffset(ToUserOffset(total, Contract.FactoryXyCutterOffset(status))),
+        Trace);
+
+    /// <summary>
+    /// Factory cutting pressure plus the user offset. Writing changes only the user offset, which
+    /// has to stay within the same limit as UserCuttingPressure.
+    /// </summary>
+    [PublicAPI]
+    public IPrinterProperty<int> EffectiveCuttingPressure => new FlagProperty<TStatus, TCommand, int>(
+        "Effective Cutting Pressure",
+        Printer,
+        status => Contract.CuttingPressure(status) + Contract.UserCuttingPressure(status),
+        (status, total) => Contract.UserCuttingPressure(ToUserPressure(total, Contract.CuttingPressure(status))),
+        Trace);
+
+    /// <summary>
+    /// Factory horizontal distance plus the user offset, with the same rounding on write as
+    /// EffectiveCutterOffset.
+    /// </summary>
+    [PublicAPI]
+    public IPrinterProperty<LengthResolution<int, Count1200>> EffectiveHorizontalOffset => new FlagProperty<TStatus, TCommand, LengthResolution<int, Count1200>>(
+        "Effective XY Horizontal Distance",
+        Printer,
+        status => AddUserOffset(Contract.FactoryXyHorizontalOffset(status), Contract.UserXyHorizontalOffset(status)),
+        (status, total) => Contract.UserXyHorizontalOffset(ToUserOffset(total, Contract.FactoryXyHorizontalOffset(status))),
         Trace);
 
     [PublicAPI]
@@ -146,7 +197,7 @@
     public IPrinterProperty<sbyte> UserCuttingPressure => CreateProperty(
          "User Cutting Pressure Offset",
          status => Contract.UserCuttingPressure(status),
-         Contract.UserCuttingPressure).WithValidation(value => value <= 32 && value >= -32);
+         Contract.UserCuttingPressure).WithValidation(value => value <= UserCuttingPressureLimit && value >= -UserCuttingPressureLimit);
 
     [PublicAPI]
     public IPrinterProperty<LengthResolution<sbyte, Count300>> UserHorizontalOffset => CreateProperty(
@@ -160,5 +211,40 @@
     /// </summary>
     [PublicAPI]
     public Task<bool> StartKnifeDownCalibration() => Printer.SafeSendByteCommandAsync(Contract.KnifeDownCalibrationCommand());
+
+    /// <summary>
+    /// The sum is an int because a negative user offset can take a small factory distance below zero.
+    /// </summary>
+    private static LengthResolution<int, Count1200> AddUserOffset(ushort factoryCount, sbyte userCount)
+    {
+      return new LengthResolution<int, Count1200>(factoryCount + userCount * FactoryCountsPerUserCount);
+    }
+
+    /// <summary>
+    /// Finds the user count that brings the factory distance closest to the total. Halves round away
+    /// from zero, and the range is checked after rounding.
+    /// </summary>
+    private static sbyte ToUserOffset(LengthResolution<int, Count1200> total, ushort factoryCount)
+    {
+      var difference = total.Count - factoryCount;
+      var userCount = (int)Math.Round(difference / (double)FactoryCountsPerUserCount, MidpointRounding.AwayFromZero);
+      if (userCount < sbyte.MinValue || userCount > sbyte.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(total), total.Count, "The distance cannot be reached with a user offset.");
+      }
+
+      return (sbyte)userCount;
+    }
+
+    private static sbyte ToUserPressure(int total, byte factoryPressure)
+    {
+      var userPressure = total - factoryPressure;
+      if (userPressure < -UserCuttingPressureLimit || userPressure > UserCuttingPressureLimit)
+      {
+        throw new ArgumentOutOfRangeException(nameof(total), total, "The pressure cannot be reached with a user offset.");
+      }
+
+      return (sbyte)userPressure;
+    }
   }
 }
